The code that builds the thickness editor's state for top focus under axis symmetry is one flat run of animation calls. The top and bottom sides are told apart only by reading each name, the long icon scale property path is typed out four times, and the state's own name is repeated as text. A slip in any of these strings would compile and probably only show as a missing animation. Make each side readable as a unit and state each repeated string once, without changing what the state does.

The lazy action creates one storyboard and adds ten focus animations to it in a row: five for the top side, then five for the bottom. Each group of five covers the padding background, padding icon, margin background, margin icon and generic background. Nothing in the layout marks where one group ends and the next begins, so checking that the sides mirror each other means comparing names line by line. That mirroring is the point of axis symmetry, so it should be the easiest thing to see here.

The strings are the riskier part. The path to ScaleY on the icon's RenderTransform is written out in full for all four icon animations. The compiler cannot check any copy, and a typo in one would most likely leave a single icon still while the other three move. The note explaining what the path requires also sits between two calls near the top, far from the bottom-side uses it applies to equally. The state name has a similar problem: it is a literal in RegisterName and again in SetXName, although the property assigned right after registration has exactly that name.

I put the path in one private constant, with the ScaleTransform requirement as its comment, and move the animations into two private methods, one per side, each taking the storyboard. The lazy action then creates the storyboard, calls the top method, calls the bottom method and assigns the result. For the name I use nameof on the property. I considered a single method taking a side as a parameter, but every animation needs its own subject field as well as its element name, so such a method would need five subjects and five names passed in, or a switch inside. Either hides the pairing of name and subject that a reader wants to check. Two short methods with parallel lines keep each pair together.

The class is partial, and other states of the editor probably have files of their own that contribute members to it. Short names such as AddTopAnimations or IconScalePath could collide there, so the constant and both methods carry the AxisSymmetryTopFocus prefix. This makes them long, but it keeps them clearly tied to this state. A constant shared by all states would be tempting, but I would have to check how the other states spell the path first, so I keep this one local.

Timing has to stay as it is. The subject fields are read only when the lazy action runs, and the new methods are called only from inside that action, so nothing is read earlier. The order of the children also stays: all five top animations first, in their present sequence, then the five bottom ones. The setters are not part of this, and I leave them where they are.

Two cases show that the results match. For MarginBottomIcon, the present call passes _MarginBottomIconSubject, the full ScaleY path and 0d; the new call passes the same subject, a constant with the same text, and 0d. For GenericFocusTopBackground, both versions pass "Opacity" and null, and it remains the fifth child. For the name, nameof(AxisSymmetryTopFocusState) is the compile-time string "AxisSymmetryTopFocusState", the same value registered today. The editor's dispatch matches that exact string to call InitializeAxisSymmetryTopFocusState, so the property name must stay fixed, and I do not touch it.

A useful test would force the state to build, then check that its storyboard has ten children in the present order, that the four icon animations target the ScaleY path and the other six target Opacity. It should also check that the state can be found in the name scope as "AxisSymmetryTopFocusState". That would catch a dropped side, a swapped subject or a changed name, which are the realistic mistakes in a rearrangement like this.

@@ -24,16 +24,20 @@
 		public global::Microsoft.UI.Xaml.VisualState AxisSymmetryTopFocusState { get; private set; }
 		#endregion
 
+		// Path of the icon animations. It targets ScaleY, so each icon's RenderTransform must be a
+		// ScaleTransform.
+		private const string AxisSymmetryTopFocusIconScalePath = "RenderTransform.(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleY)";
+
 		private void InitializeAxisSymmetryTopFocusState(VisualState state)
 		{
 			// Registering the state in the control's name scope lets it be looked up by this name.
-			__nameScope.RegisterName("AxisSymmetryTopFocusState", state);
+			__nameScope.RegisterName(nameof(AxisSymmetryTopFocusState), state);
 			AxisSymmetryTopFocusState = state;
 			// The action runs later than this method, so the subject fields it reads must be ready
 			// by the time the state is first built.
 			global::Uno.UI.Helpers.MarkupHelper.SetVisualStateLazy(state, new Action(() =>
 			{
-				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, "AxisSymmetryTopFocusState");
+				global::Uno.UI.Helpers.MarkupHelper.SetXName(state, nameof(AxisSymmetryTopFocusState));
 				// The four setters cover the top and bottom icons of both margin and padding.
 				state.Setters.Add(CreateVisibleSetter(_MarginBottomIconSubject));
 				state.Setters.Add(CreateVisibleSetter(_MarginTopIconSubject));
@@ -41,20 +45,31 @@
 				state.Setters.Add(CreateVisibleSetter(_PaddingBottomIconSubject));
 
 				var storyboard = new Storyboard();
-				storyboard.Children.Add(CreateFocusAnimation("PaddingFocusTopBackground", _PaddingFocusTopBackgroundSubject, "Opacity", null));
-				// The icon animations target ScaleY, so each icon's RenderTransform must be a
-				// ScaleTransform. They pass 0d where the opacity animations pass null.
-				storyboard.Children.Add(CreateFocusAnimation("PaddingTopIcon", _PaddingTopIconSubject, "RenderTransform.(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleY)", 0d));
-				storyboard.Children.Add(CreateFocusAnimation("MarginFocusTopBackground", _MarginFocusTopBackgroundSubject, "Opacity", null));
-				storyboard.Children.Add(CreateFocusAnimation("MarginTopIcon", _MarginTopIconSubject, "RenderTransform.(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleY)", 0d));
-				storyboard.Children.Add(CreateFocusAnimation("GenericFocusTopBackground", _GenericFocusTopBackgroundSubject, "Opacity", null));
-				storyboard.Children.Add(CreateFocusAnimation("PaddingFocusBottomBackground", _PaddingFocusBottomBackgroundSubject, "Opacity", null));
-				storyboard.Children.Add(CreateFocusAnimation("PaddingBottomIcon", _PaddingBottomIconSubject, "RenderTransform.(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleY)", 0d));
-				storyboard.Children.Add(CreateFocusAnimation("MarginFocusBottomBackground", _MarginFocusBottomBackgroundSubject, "Opacity", null));
-				storyboard.Children.Add(CreateFocusAnimation("MarginBottomIcon", _MarginBottomIconSubject, "RenderTransform.(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleY)", 0d));
-				storyboard.Children.Add(CreateFocusAnimation("GenericFocusBottomBackground", _GenericFocusBottomBackgroundSubject, "Opacity", null));
+				AddAxisSymmetryTopFocusTopAnimations(storyboard);
+				AddAxisSymmetryTopFocusBottomAnimations(storyboard);
 				state.Storyboard = storyboard;
 			}));
 		}
+
+		// Animates the side that has focus. The icon animations pass 0d where the opacity
+		// animations pass null.
+		private void AddAxisSymmetryTopFocusTopAnimations(Storyboard storyboard)
+		{
+			storyboard.Children.Add(CreateFocusAnimation("PaddingFocusTopBackground", _PaddingFocusTopBackgroundSubject, "Opacity", null));
+			storyboard.Children.Add(CreateFocusAnimation("PaddingTopIcon", _PaddingTopIconSubject, AxisSymmetryTopFocusIconScalePath, 0d));
+			storyboard.Children.Add(CreateFocusAnimation("MarginFocusTopBackground", _MarginFocusTopBackgroundSubject, "Opacity", null));
+			storyboard.Children.Add(CreateFocusAnimation("MarginTopIcon", _MarginTopIconSubject, AxisSymmetryTopFocusIconScalePath, 0d));
+			storyboard.Children.Add(CreateFocusAnimation("GenericFocusTopBackground", _GenericFocusTopBackgroundSubject, "Opacity", null));
+		}
+
+		// Mirrors the top side, line for line, because axis symmetry pairs the two.
+		private void AddAxisSymmetryTopFocusBottomAnimations(Storyboard storyboard)
+		{
+			storyboard.Children.Add(CreateFocusAnimation("PaddingFocusBottomBackground", _PaddingFocusBottomBackgroundSubject, "Opacity", null));
+			storyboard.Children.Add(CreateFocusAnimation("PaddingBottomIcon", _PaddingBottomIconSubject, AxisSymmetryTopFocusIconScalePath, 0d));
+			storyboard.Children.Add(CreateFocusAnimation("MarginFocusBottomBackground", _MarginFocusBottomBackgroundSubject, "Opacity", null));
+			storyboard.Children.Add(CreateFocusAnimation("MarginBottomIcon", _MarginBottomIconSubject, AxisSymmetryTopFocusIconScalePath, 0d));
+			storyboard.Children.Add(CreateFocusAnimation("GenericFocusBottomBackground", _GenericFocusBottomBackgroundSubject, "Opacity", null));
+		}
 	}
 }
